The refresh time that the server sends with the config is parsed and stored, but nothing ever uses it. Once initialization finishes, the SDK keeps the first config forever: placements, endpoints and the ad-id and heartbeat flags never pick up server-side changes until the app restarts. The SDK should ask for a fresh config again after the interval the server specifies and apply the answer.

Today `ApplyConfig` reads `parser.GetRefreshTime()` into `RefreshTime`, which defaults to 86400000 ms, and then does nothing with it. The only path that sends a config request is `Start`, through `GetNewConfigOrApplyOldConfig`. So in a long-running app the server's instruction to refresh is ignored. The response handler already does everything a refresh needs: `RequestController_RequestComplete` filters for the config group and `ApplyConfig` re-applies placements, flags and endpoints. What is missing is something that sends the request again when the interval runs out.

I am going to keep one `System.Threading.Timer` in the controller and arm it from `ApplyConfig`, right after the endpoints are applied. That way the schedule always follows the interval from the most recently applied config. I make it periodic, with the period equal to the due time, and not one-shot. A refresh can end in a network error, which `RequestController_RequestComplete` logs before returning, or in a parse failure, which throws out of `ApplyConfig`. In both cases `ApplyConfig` never gets far enough to re-arm a one-shot timer, so refreshing would stop for good. With a periodic timer the next attempt still happens, and every successful apply calls `Change` to restart the countdown from the new value. I looked at rearming from `Start` instead, but `Start` runs before the response arrives, so it would only ever see the default interval. The timer callback sends through `SendConfigRequest`, the same call `Start` uses. Exceptions are caught and logged, because nothing awaits the task the timer starts.

There are edge cases in the numbers. `Timer` rejects due times above 4294967294 ms, so I clamp to that; a parsed value of 10000000000 becomes about 49.7 days and no longer throws an `ArgumentOutOfRangeException` inside `ApplyConfig`. A value of zero or below turns the refresh off: an existing timer is paused with `Timeout.Infinite`, and no timer is created. Without that, a zero period could fire requests back to back. For a parsed value of 3600000, the current code sends nothing after startup. With the timer, a config request goes out one hour after the apply and every hour after that, and each successful apply resets the clock.

Callers will notice one thing. A refreshed config goes through `ApplyConfig` like the first one, so the success handler given to `Start` is raised again with the new placement list. If a refresh response fails to parse, the failure handler is raised too. I think that is the correct behaviour, because callers learn about placements that changed, but they need to be told. `AddPlacement` is probably written to handle a name it has already seen, and that still has to be checked.

A test should apply a config with a small refresh time and assert that `SendConfigRequest` is called again after the interval. It should also check that a second apply with a larger value postpones the next request, that a non-positive value stops further requests, and that an oversized value is clamped and does not throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ObleNex.CrossCuttingConcerns;
 using ObleNex.Models.ServerModels.Responses;
@@ -30,6 +31,44 @@
         /// </summary>
         private long RefreshTime { get; set; } = 86400000L;
 
+        /// <summary>
+        /// Sends a new config request every RefreshTime milliseconds; ApplyConfig restarts it each
+        /// time a config response is applied.
+        /// </summary>
+        private Timer m_refreshTimer;
+        private const long MaxTimerDueTime = 4294967294L;
+
+        private void ScheduleConfigRefresh()
+        {
+            if (RefreshTime <= 0)
+            {
+                m_refreshTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            long dueTime = Math.Min(RefreshTime, MaxTimerDueTime);
+            if (m_refreshTimer == null)
+            {
+                m_refreshTimer = new Timer(state => { _ = RefreshConfig(); }, null, dueTime, dueTime);
+            }
+            else
+            {
+                m_refreshTimer.Change(dueTime, dueTime);
+            }
+        }
+
+        private async Task RefreshConfig()
+        {
+            try
+            {
+                await InstanceManager.RequestController.SendConfigRequest();
+            }
+            catch (Exception ex)
+            {
+                Instrumentation.LogException(ex, nameof(RefreshConfig));
+            }
+        }
+
         public bool DisableAdId { get; set; }
         public bool DisableAshwid { get; set; }
 
@@ -106,6 +145,7 @@
             HeartbeatEnabled = parser.GetHeartbeatEnabled();
 
             GetAllEndpoints(parser);
+            ScheduleConfigRefresh();
 
             InitializationSuccessEventArgs args = new InitializationSuccessEventArgs(response.Placements.ToArray());
             // An exception from the success handler is logged and then reported through the
